Tidy up the table editor without changing what it does. Today the lookup of a table's primary key runs a long catalogue query, reaches into the result set and decides whether the table is known, all in one block. The loaded rows are addressed by the same index expression again and again, and the constructor performs the key lookup without saying why its result is ignored. Each of these should be stated once and be easy to read. Callers must notice nothing: same key column, same ArgumentException with the same text, same grid contents, same new rows.

Schluessel does three jobs in one run of statements. It sets and clears the @table parameter around a query on INFORMATION_SCHEMA, it digs into db.dsdaten.Tables[0].Rows, and it decides that no row means an unknown table. The join conditions and filters sit in three long string pieces, so the part that matters to a caller, the throw and the return, is easy to miss at the end.

The second awkwardness is smaller but of the same sort. Laden hands db.daten.Tables[0] to the grid, and btnneu_Click spells out that expression twice in one line to create a row and add it. Nothing there says that this is the very table the grid is bound to, although the new row only appears in the grid because it is. That fact deserves one name.

The third is in the constructor. It calls Schluessel(db, table) and drops the string it gets back. That looks like a leftover until one remembers that the method throws for a name it does not find. The call has to stay where it is, before the table name is stored and anything is loaded, so I leave it alone and put the reason beside it. Someone tidying up later should not take it for dead code.

For the key lookup I split the query from the decision. A private static Schluesselspalten runs the query, clears the parameters and returns the rows; Schluessel looks at the count, throws or returns the first value. Pulling only the SQL text into a constant would also shorten the method, but the parameter handling and the result access would still be mixed with the check. Splitting at the rows gives the reader a method that is nothing but the rule. Schluessel keeps its name, its parameters and its internal visibility, because the connection editor calls it too, twice keeping the key and once ignoring it as this constructor does.

For the loaded rows I use a private property, Daten, that reads db.daten.Tables[0] on every access. A field filled in Laden would be the obvious alternative, but it would be a second copy of something DB already holds, and it would go stale if anything refilled db.daten without passing through Laden. I infer that a load probably replaces the table object, so the property is the form that cannot get out of step. In btnneu_Click both accesses happen in one statement with no load in between, so NewRow and Rows.Add still meet on one and the same table.

The SQL is the place where a tidy-up can quietly do harm. I only cut the string at its clauses, each piece but the last ending in the space that used to stand at that position, so the concatenated text is identical character for character. The order of calls stays as well: clear, add @table, query, clear, and only then read the result. The rows are used at once in Schluessel, before any other query can run on the same db object.

Two inputs show that the results hold. For a dbo table whose single key column is called Id, the query gives one row; the present lines find a count of 1 and return "Id" from Rows[0][0], and the new ones return "Id" from spalten[0][0]. For the name gibtesnicht the query gives no row; both versions find a count of 0 and throw an ArgumentException whose message is "Unbekannte Tabelle: gibtesnicht".

Some edges I keep on purpose. A table that exists but has no primary key also yields no row, so it is reported as unknown today and will be afterwards; the comment on the new helper says so instead of hiding it. With a key over several columns the query returns several rows without a defined order, and the first one is taken, as now. Changing either would alter results, and this is meant to be a pure restructuring.

For tests, the existing expectation that constructing the editor with a malformed name throws ArgumentException already guards the constructor's check, and it should pass untouched. Worth pinning down in addition are the key name Schluessel returns for a known table and the full message for an unknown one. For the grid side, a useful check is that a press on the new-row button adds exactly one row to the table the grid is bound to. Both need a database with known tables, so whether they fit the present test setup still has to be checked.

@@ -15,9 +15,16 @@
         private readonly DB db = new DB(AppParams.connectionstring);
         private readonly string table;
 
+        /// <summary>
+        /// The loaded rows, the same table the grid is bound to. Read from db on each access,
+        /// so it is always the table of the latest load.
+        /// </summary>
+        private DataTable Daten => db.daten.Tables[0];
+
         public TableEditor(string table, bool loeschbar)
         {
             InitializeComponent();
+            // Called for its check only: a name that is no table throws here, before anything is loaded.
             Schluessel(db, table);
             this.table = table;
             Text = table;
@@ -34,26 +41,42 @@
         /// </summary>
         internal static string Schluessel(DB db, string table)
         {
+            DataRowCollection spalten = Schluesselspalten(db, table);
+            if (spalten.Count == 0)
+                throw new ArgumentException("Unbekannte Tabelle: " + table);
+            return spalten[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The names of the primary key columns of a dbo table, one per row. No row for a name
+        /// that is no table, and none for a table without a primary key.
+        /// </summary>
+        private static DataRowCollection Schluesselspalten(DB db, string table)
+        {
             db.clear_parameter();
             db.add_parameter("@table", table);
-            db.Get_Tabledata("select k.COLUMN_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS c inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE k "
-                + "on k.CONSTRAINT_NAME=c.CONSTRAINT_NAME and k.TABLE_NAME=c.TABLE_NAME and k.TABLE_SCHEMA=c.TABLE_SCHEMA "
-                + "where c.CONSTRAINT_TYPE='PRIMARY KEY' and c.TABLE_SCHEMA='dbo' and c.TABLE_NAME=@table");
+            db.Get_Tabledata("select k.COLUMN_NAME "
+                + "from INFORMATION_SCHEMA.TABLE_CONSTRAINTS c "
+                + "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE k "
+                + "on k.CONSTRAINT_NAME=c.CONSTRAINT_NAME "
+                + "and k.TABLE_NAME=c.TABLE_NAME "
+                + "and k.TABLE_SCHEMA=c.TABLE_SCHEMA "
+                + "where c.CONSTRAINT_TYPE='PRIMARY KEY' "
+                + "and c.TABLE_SCHEMA='dbo' "
+                + "and c.TABLE_NAME=@table");
             db.clear_parameter();
-            if (db.dsdaten.Tables[0].Rows.Count == 0)
-                throw new ArgumentException("Unbekannte Tabelle: " + table);
-            return db.dsdaten.Tables[0].Rows[0][0].ToString();
+            return db.dsdaten.Tables[0].Rows;
         }
 
         private void Laden()
         {
             db.Get_Tabledata_for_Update("select * from [" + table + "]");
-            sfDataGrid1.DataSource = db.daten.Tables[0];
+            sfDataGrid1.DataSource = Daten;
         }
 
         private void btnneu_Click(object sender, EventArgs e)
         {
-            db.daten.Tables[0].Rows.Add(db.daten.Tables[0].NewRow());
+            Daten.Rows.Add(Daten.NewRow());
         }
 
         private void btnloeschen_Click(object sender, EventArgs e)
